A search context hands out every entry the search finds, including the "." and ".." pseudo-directories. A caller who wants only files, only subdirectories or nothing hidden gets an info object for each entry and has to discard most of them. Let callers say which entries they want: by attributes an entry must carry, by attributes it must not carry, and by leaving out the two dot entries. Stepping through the results should then yield only wanted entries, with null still meaning the end. Contexts that ask for nothing special must behave as they do now, including derived ones.

FindFirstInfo and FindNextInfo each do one raw find step, and if it succeeds they pass the result straight to CreateFileSystemInfo. Nothing between the find and the create looks at the entry. Whatever the search reports therefore becomes a cyDirectoryInfo or a cyFileInfo and goes to the caller, wanted or not.

For a wildcard over an ordinary folder, Windows reports "." and ".." along with the real children, and both carry the directory attribute. So the present code returns two directory objects that stand for the folder itself and its parent. A caller that descends into every directory it receives has to recognise them first, or it walks in circles. Callers that want only files or only visible entries face the same chore with attributes.

The cursor is the right place to solve this, because it already holds the raw find data with the attributes and the bare name. Testing there happens before any info object exists, so an unwanted entry costs a comparison and not an allocation. It also keeps the meaning of null simple: if callers filtered, they could skip as they liked, but if the cursor returned null for an unwanted entry, nobody could tell that from the end of the search. Stepping over entries inside the cursor avoids that confusion.

I considered filtering inside FindFirst and FindNext instead. Both are virtual, and I know that RemoteEnumerationContext replaces both of them along with Close and the two-argument create step. A filter in the base versions would simply vanish for that class. FindFirstInfo and FindNextInfo sit one level higher and call the virtual steps, so selection there applies to any data source that relies on the inherited cursor. The raw steps also keep reporting exactly what the source delivers, which is useful to anyone calling them directly.

The selection itself becomes three settable properties. RequiredAttributes demands that all its flags be present, ExcludedAttributes rejects an entry carrying any of its flags, and SkipDotEntries drops "." and "..". The all-versus-any difference is deliberate. Someone who excludes hidden and system entries wants either flag to be enough, whereas someone who requires two flags means both. Files only is then an exclusion of Directory, and directories only is a requirement of Directory, so no separate mode is needed for either.

The defaults matter most for compatibility. With no flags required, the mask comparison is zero against zero and passes. With no flags excluded, the intersection is zero and nothing is rejected. SkipDotEntries starts as false. Every entry is therefore selected, and both info methods make the same single find call per result as now. I keep the dot entries in by default even though few callers can want them, because some existing code may count on their arrival, for instance by discarding the first two results.

Take a folder C:\data searched with C:\data\*, holding a directory logs with attributes 0x10, a file a.txt with 0x20 and a hidden file b.tmp with 0x22. Assuming the dot entries come first, the present FindFirstInfo returns a directory object for ".", and the following calls return "..", logs, a.txt and b.tmp in whatever order the file system gives. If I set ExcludedAttributes to Directory and Hidden, the mask is 0x12. The dot entries and logs intersect it at 0x10, b.tmp intersects it at 0x02, and a.txt gives zero. FindFirstInfo returns a.txt and the next call returns null.

For the same folder with RequiredAttributes set to Directory and SkipDotEntries on, "." passes the attribute test but is turned away by name, as is "..", and only logs comes out. Without SkipDotEntries, all three directories would be returned. That shows why the dot switch has to be separate: no attribute mask can tell "." from a real subdirectory. The names are compared exactly, so a real file called ".config" is never mistaken for a dot entry.

FindFirstInfo needs some care, because opening the search also delivers an entry. If FindFirst returns false, I still return null at once and do not try to advance. If it returns true but the entry is unwanted, I hand over to FindNextInfo, which loops until it meets a wanted entry or the search runs out. One consequence is that FindFirstInfo can now return null for a search that did open, when every entry is filtered out. The search then still has to be closed or disposed, just as after reaching the end through FindNextInfo. A failure while advancing can likewise surface from FindFirstInfo, but only when a selection is in force.

A contradictory selection, such as requiring and excluding the same flag, matches nothing and yields an empty listing. I see no reason to throw for it, because the two properties are set one after the other and a check in either setter would depend on their order. Changing a property during an enumeration affects the entries read from then on. I state that in the comments and do not forbid it, since the test is applied to each entry separately and holds no state.

The directory test in CreateFileSystemInfo compares the same attribute field against the same kind of mask, with casts on both sides. I move that comparison into a small helper shared with the required-attributes check, so there is one reading of the field. For Directory the result is identical: 0x10 present gives a cyDirectoryInfo, anything else a cyFileInfo. The selection test is protected and virtual, which fits how the other steps are laid out and lets a derived class add a condition of its own.

Tests are easiest with a small subclass that feeds prepared find data through FindFirst and FindNext. They should pin down that defaults return every entry in source order, dots included; that an unwanted first entry is stepped over; that several unwanted entries in a row do not end the listing early; that required flags need all and excluded flags need any; and that a fully filtered listing gives null. One more case should have FindFirst return false and check that FindNext is never called.

@@ -3,7 +3,9 @@
  * keeping the search handle between calls. Each WIN32_FIND_DATA becomes a file or directory info
  * object. FindFirstInfo opens the search, FindNextInfo continues it and returns null at the end,
  * and Close or Dispose releases the handle. The virtual find and create steps let a subclass swap
- * the data source while keeping this cursor logic.
+ * the data source while keeping this cursor logic. RequiredAttributes, ExcludedAttributes and
+ * SkipDotEntries narrow what FindFirstInfo and FindNextInfo hand out; by default they hand out
+ * every entry the search finds.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
     public partial class Win32FileSystemEnumerationContext : FileSystemEnumerationContextBase
     {
         private const int ERROR_NO_MORE_FILES = 18;
+        private const string CURRENT_DIRECTORY_NAME = ".";
+        private const string PARENT_DIRECTORY_NAME = "..";
         private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
         public Win32FileSystemEnumerationContext(string fileName) :
@@ -32,6 +36,25 @@
         public IntPtr SearchHandle { get; protected set; }
 
         public string SearchPathName { get; protected set; }
+
+        /// <summary>
+        /// Attributes an entry must carry, all of them, to be handed out by FindFirstInfo and
+        /// FindNextInfo. No flags, the default, requires nothing. A change made during an
+        /// enumeration applies to the entries read from then on.
+        /// </summary>
+        public IcyFileAttributes RequiredAttributes { get; set; }
+
+        /// <summary>
+        /// Attributes that keep an entry from being handed out as soon as it carries any of them.
+        /// No flags, the default, excludes nothing. A change made during an enumeration applies to
+        /// the entries read from then on.
+        /// </summary>
+        public IcyFileAttributes ExcludedAttributes { get; set; }
+
+        /// <summary>
+        /// Whether the "." and ".." entries are left out. They are handed out by default.
+        /// </summary>
+        public bool SkipDotEntries { get; set; }
 
         public virtual bool FindFirst(out WIN32_FIND_DATA findData)
         {
@@ -56,6 +79,26 @@
             return rslt;
         }
 
+        // Decides from the raw find data, before any info object is built, whether an entry is
+        // handed out.
+        protected virtual bool IsSelected([In] WIN32_FIND_DATA data)
+        {
+            if (SkipDotEntries && IsDotEntry(data)) return false;
+            // All required flags must be present, while a single excluded flag is enough to reject.
+            if (!HasAttributes(data, RequiredAttributes)) return false;
+            return ((IcyFileAttributes)data.dwFileAttributes & ExcludedAttributes) == 0;
+        }
+
+        private static bool IsDotEntry([In] WIN32_FIND_DATA data)
+        {
+            return data.cFileName == CURRENT_DIRECTORY_NAME || data.cFileName == PARENT_DIRECTORY_NAME;
+        }
+
+        private static bool HasAttributes([In] WIN32_FIND_DATA data, IcyFileAttributes attributes)
+        {
+            return ((IcyFileAttributes)data.dwFileAttributes & attributes) == attributes;
+        }
+
         protected virtual IcyFileSystemInfo CreateFileSystemInfo([In] WIN32_FIND_DATA data)
         {
             // Found names are bare, so they are joined to the folder of the search specification
@@ -66,7 +109,7 @@
 
         protected virtual IcyFileSystemInfo CreateFileSystemInfo(string fullFileName, [In] WIN32_FIND_DATA data)
         {
-            if ((data.dwFileAttributes & (uint)IcyFileAttributes.Directory) == (uint)IcyFileAttributes.Directory)
+            if (HasAttributes(data, IcyFileAttributes.Directory))
                 return new cyDirectoryInfo(data.ToAttributeData(), fullFileName);
             return new cyFileInfo(data.ToAttributeData(), fullFileName);
         }
@@ -88,16 +131,20 @@
 
         public override IcyFileSystemInfo FindFirstInfo()
         {
-            if (FindFirst(out var findData))
-                return CreateFileSystemInfo(findData);
-            return null;
+            if (!FindFirst(out var findData)) return null;
+            if (IsSelected(findData)) return CreateFileSystemInfo(findData);
+
+            // The entry that came with opening the search is unwanted, so the cursor moves on.
+            return FindNextInfo();
         }
 
         public override IcyFileSystemInfo FindNextInfo()
         {
-            if (FindNext(out var findData))
+            // Unwanted entries are stepped over here, so null still means that the search has
+            // ended.
+            while (FindNext(out var findData))
             {
-                return CreateFileSystemInfo(findData);
+                if (IsSelected(findData)) return CreateFileSystemInfo(findData);
             }
 
             return null;
